When an effort fails to initialise, the reason it gives is often wrong, and sometimes the failure is not recorded at all. If creating the activity fails, the real reason is replaced by "Activity instance can not be null". Errors while loading an existing activity, its ruleset or its data attributes escape as exceptions, although callers are told to check errorEncountered. Every failure during initialisation except the tolerated DAD object lookup should be recorded on the effort. It should keep its first reason, say what was being done and whether an activity already exists, and skip the remaining work.

The contract of this class is that initialisation does not throw. The header comment says failures set errorEncountered and errorMessage and cut the sequence short, and that callers check those fields after awaiting InitAsync. The present lines keep that promise only in part, and they break it in two different ways.

The first way is loss of the reason. Init_NeedsActivityCreatedAsync catches its own exceptions and stores "Error creating instance for this effort. " plus the exception text. InitAsync does not look at errorEncountered when that call returns. It goes on to test whether ai is null, and if it is, it overwrites errorMessage with "Activity instance can not be null for this effort." The comment above that test even admits that it replaces any message set during creation. So the useful text is lost exactly when the first creation step fails.

Take a change set with Raising_Template_id 3 where the first creation step throws "Bad name". Under the present lines errorMessage briefly holds "Error creating instance for this effort. Bad name" and ends up as "Activity instance can not be null for this effort." Under the new lines it ends up as "Error creating instance for this effort while building the instance from its ruleset. Bad name", because the later null check can no longer displace a message that is already there.

The second way is escape. Loading an existing activity with GetNewObj, calling GetRuleset from InitAsync and loading the data records all run without any try around them. With Raising_Template_id 0, Activity_id 42 and a load that throws "Timeout expired", the exception leaves InitAsync and errorEncountered is still false. Under the new lines the method returns normally, errorEncountered is true and errorMessage reads "Error while loading activity 42 for this effort. Timeout expired".

That matters for the uploader, which awaits InitAsync and then skips an effort with a continue when errorEncountered is set. A failed effort is meant to be passed over, but an escaping exception never reaches that check. One unreadable activity then probably stops the efforts behind it as well, although I would still check whether something further out catches it.

There is also a half-way case. If the instance is built but team assignment or the due date throws, ai is not null, so InitAsync carries on with the ruleset, the data attributes and the state adjustment for an effort that has already failed. Nothing in the message says that an activity now exists. I want the sequence to stop there, and I want the message to carry the id, since cs.Activity_id is assigned only after the linking step and cannot be relied on for this.

The smallest fix would be an early return after creation plus one try around the whole body of InitAsync. That catches everything, but it gives only a bare exception text for four quite different pieces of work, and it pushes an already long method one level deeper. I prefer to let InitAsync be a short sequence of named steps with a single catch, and to give each existing block its own private Init_ method in the same naming as Init_NeedsActivityCreatedAsync. The two regions that marked those blocks then have no purpose and go away.

To say what was being done, a private string initStep is set just before each risky call, worded so that it reads after "while". An enum would need a second mapping to text, and nobody outside needs to branch on it, so a string is enough. Recording goes through FailInit, which always sets the flag but fills errorMessage only when it is still empty. GetRuleset receives the effort and might record something of its own, and with this rule such a message would also survive.

Creation keeps its own catch instead of relying on the outer one, because only there is it known whether the instance was created in this run. I track that with a local flag, not by testing ai for null, since a caller may have supplied ai beforehand. If it had, and building the new instance then failed, a null test would claim that the supplied activity had just been created.

Creation has a gap around the ruleset too. It loads one only when Raising_Ruleset_id is positive, and then reads rs.Verb whatever the outcome. With rs unset and an id of 0 that is a null reference, which the later check hides today. If I only preserved the first message, that unhelpful text would become the visible one, so creation now checks rs and reports "Error loading ruleset for this effort.", the same wording InitAsync already uses. Likewise, a null result from the first creation step is reported with the existing null-activity text before its id is needed.

Some things I leave alone on purpose. A failed DAD lookup is still tolerated, so the effort can go on without that object; the header comment now names this as the single exception. The steps keep their order: the lookup comes before creation, and the ruleset is loaded before the data attributes that are matched to its template. InitAsync keeps its signature, so the existing call compiles unchanged, and the adjustment of the requested state moves into its own method with its conditions untouched.

Callers will notice three things. Load failures arrive through errorEncountered where they used to be exceptions, the text after a creation failure is longer and names the work in progress, and an effort whose creation failed part way no longer has its data attributes loaded or its states adjusted. The first is what the header already promises. The second could only hurt code that compares the whole message, which seems unlikely for text that already ends in an exception message.

I do not try to undo a partly created activity. The uploader steps shown here offer no reverse operation, and deleting records on the strength of a failed due date would be a much bigger decision. Naming the id gives whoever reads the message a way to find the record, which is the honest limit of what this class can do.

Tests should pin down a failure in each place: building the instance, assigning the team, loading activity 42, and loading the data records. Each should assert that InitAsync does not throw, that errorEncountered is true, and that errorMessage names the work and carries the exception text. The team case should also find "(activity 42 already created)" when the new id is 42, and should confirm that cs.NewState is left as it was requested. A last one should let the DAD lookup throw and see the effort still succeed with xo null.

@@ -3,10 +3,13 @@
  * acts on, and prepares them before the change is applied. InitAsync first tries to load the DAD
  * object named by the change set. It then either creates a new activity, when a raising template
  * is given, or loads the existing one. After that it loads the ruleset and, if needed, the
- * activity's data attributes from the ruleset template. Failures are not thrown out of
- * initialisation: they set errorEncountered and errorMessage and cut the sequence short, so
- * callers must check those fields after awaiting InitAsync. Finally the requested new state is
- * adjusted for a set of special circumstances.
+ * activity's data attributes from the ruleset template. Finally the requested new state is
+ * adjusted for a set of special circumstances. Each step has its own Init_ method, and InitAsync
+ * runs them in that order. Failures are not thrown out of initialisation: the first one sets
+ * errorEncountered and errorMessage and the steps after it are skipped, so callers must check
+ * those fields after awaiting InitAsync. When a step throws, the message says what was being done
+ * and whether a new activity already exists. A failed DAD lookup is the one exception: it leaves
+ * the DAD object null and the sequence goes on.
  */
 #pragma warning disable CS1591
 using System;
@@ -34,23 +37,68 @@
         public ChangeSet        cs       { get; set; }
         public ActivityRuleset  rs       { get; set; }
         /// <summary>
-        /// Set by InitAsync and Init_NeedsActivityCreatedAsync instead of throwing; once true,
-        /// errorMessage holds the reason.
+        /// Set during initialisation instead of throwing; once true, the remaining steps are
+        /// skipped and errorMessage holds the first reason given.
         /// </summary>
         public bool             errorEncountered = false;
         public string           errorMessage;
 
         /// <summary>
+        /// What initialisation is doing at the moment, worded to follow "while" in errorMessage.
+        /// </summary>
+        private string          initStep;
+
+        /// <summary>
         /// DAD object linked to the effort; stays null when the change set names none or the lookup
         /// throws, and then a new activity gets DAD id 0 and no pivot table append.
         /// </summary>
         public XObj xo;
 
         /// <summary>
+        /// Runs the steps one after the other and stops at the first that fails.
         /// Order matters: xo must be resolved before activity creation, because creation reads its
         /// name and id; rs may already be set by the caller, in which case it is not reloaded.
         /// </summary>
         public async Task InitAsync(ChangeSetUploader csu, ChangeSetPayload.enSpecialCircumstances specialCircumstances) {
+
+            try {
+
+                Init_ResolveDadObject(csu);
+
+                await Init_ResolveActivityAsync(csu);
+                if (errorEncountered) return;
+
+                await Init_ResolveRulesetAsync(csu);
+                if (errorEncountered) return;
+
+                Init_LoadInstanceAtts(csu);
+                Init_AdjustStates(specialCircumstances);
+
+            } catch (Exception ex) {
+                // One effort that can not be prepared must not stop the caller from going on
+                // with the others.
+                FailInit($"Error while {initStep} for this effort. {ex.Message}");
+            }
+
+        }
+
+        /// <summary>
+        /// Marks the effort as failed. The first message is kept, because later failures are
+        /// usually only a consequence of the first one.
+        /// </summary>
+        private void FailInit(string message) {
+            errorEncountered = true;
+            if (string.IsNullOrEmpty(errorMessage)) {
+                errorMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Loads the DAD object named by the change set, if there is one.
+        /// </summary>
+        private void Init_ResolveDadObject(ChangeSetUploader csu) {
+
+            initStep = "looking up the DAD object";
 
             // If DAD object id specified for which DAD object should be used then use that
             if (cs.Raising_SimObj_Manual_Id > 0) {
@@ -63,7 +111,14 @@
                 }
             }
 
-            #region "Create activity if needed"
+        }
+
+        /// <summary>
+        /// Makes sure that the effort has an activity instance, either a new one or the one named
+        /// by the change set.
+        /// </summary>
+        private async Task Init_ResolveActivityAsync(ChangeSetUploader csu) {
+
             // A positive raising template id means a new activity is needed; otherwise an existing
             // activity id is used, but only when no activity instance was supplied already.
             if (cs.Raising_Template_id > 0) {
@@ -72,29 +127,40 @@
                 await Init_NeedsActivityCreatedAsync(csu);
                 // else activity was previously created
             } else if (cs.Activity_id > 0 && this.ai == null) {
+                initStep = $"loading activity {cs.Activity_id}";
                 ai = Telbevex.Ext.ADO.Extensions.EActivityInstance.GetNewObj(csu.dbAE, cs.Activity_id);
             }
 
-            // Catches the cases where no activity could be created or loaded; the message here
-            // replaces any message set during creation.
+            // Catches the cases where no activity could be created or loaded; a message set during
+            // creation is kept by FailInit.
             if (this.ai == null) {
-                errorEncountered = true;
-                errorMessage     = "Activity instance can not be null for this effort.";
-                return;
-            }
+                FailInit("Activity instance can not be null for this effort.");
+            }
+
+        }
+
+        /// <summary>
+        /// Loads the ruleset unless the caller or the creation of the activity has set it already.
+        /// </summary>
+        private async Task Init_ResolveRulesetAsync(ChangeSetUploader csu) {
 
             if(this.rs == null) {
+                initStep = $"loading ruleset {cs.Raising_Ruleset_id}";
                 // GetRuleset receives this effort as well as the ruleset id.
                 this.rs = await csu.GetRuleset(cs.Raising_Ruleset_id, this);
             }
             if(this.rs == null) {
-                errorEncountered = true;
-                errorMessage     = "Error loading ruleset for this effort.";
-                return;
-            }
-
-            #endregion
-            #region "Load template and data atts if requied"
+                FailInit("Error loading ruleset for this effort.");
+            }
+
+        }
+
+        /// <summary>
+        /// Loads template and data atts if required. Needs both ai and rs.
+        /// </summary>
+        private void Init_LoadInstanceAtts(ChangeSetUploader csu) {
+
+            initStep = $"loading the data attributes of activity {ai.id}";
 
             // If Effort data is DELETED then Activity data is already populated
             if (this.ai.InstanceAtts == null || this.ai.InstanceAtts.Count == 0) {
@@ -107,7 +173,16 @@
                     ai.InstanceAtts = ADO.Extensions.EActivityInstance.LoadExistingTemplateDataRecs_Step2(drs,this.rs.Template);
                 }
             }
-            #endregion
+
+        }
+
+        /// <summary>
+        /// Moves a CREATING activity on to CREATED and replaces an INSTANTIATING request by the
+        /// state that the special circumstances stand for.
+        /// </summary>
+        private void Init_AdjustStates(ChangeSetPayload.enSpecialCircumstances specialCircumstances) {
+
+            initStep = "adjusting the activity states";
 
             //If CREATING then set activity state to created
             if (ai.C == ActivityInstance.State.CREATING) {
@@ -161,6 +236,8 @@
         private async Task Init_NeedsActivityCreatedAsync(ChangeSetUploader csu) {
 
             int teamAE_id = csu.teamAE_id;
+            // Tells an activity created here from one that the caller had supplied in ai.
+            bool activityCreated = false;
 
             //create the activity
             try {
@@ -169,9 +246,17 @@
                 // for the name below.
                 if (this.rs == null) {
                     if (cs.Raising_Ruleset_id > 0) {
+                        initStep = $"loading ruleset {cs.Raising_Ruleset_id}";
                         this.rs = await csu.GetRuleset(cs.Raising_Ruleset_id,this);
                     }
                 }
+                // Nothing can be created without a ruleset.
+                if (this.rs == null) {
+                    FailInit("Error loading ruleset for this effort.");
+                    return;
+                }
+
+                initStep = "building the instance from its ruleset";
 
                 string eD = cs.Raising_Desc;
                 string activityName = null;
@@ -194,6 +279,15 @@
                                                             newActivityName.ReturnSQLString(true),
                                                             dadid,
                                                             eD.ReturnSQLString(true));
+
+                if (this.ai == null) {
+                    FailInit("Activity instance can not be null for this effort.");
+                    return;
+                }
+
+                // From here on a failure leaves an activity behind, which the message must tell.
+                activityCreated = true;
+                initStep = "assigning the activity to its team";
 
                 // A COMMITTED target gets team status Ready and any other target gets Tasked; both
                 // assign the team as Accountable.
@@ -214,6 +308,8 @@
                                                                 );
                 }
 
+                initStep = "linking the activity to the user who raised it";
+
                 //Link to user that raised it (if not via API)
                 await csu.CreateActivity_Step3_LinkToUserWhoRaised(this.ai.id);
 
@@ -229,6 +325,7 @@
 
                 // assign a due date to the activity
                 if (csu.skipDueDateAssignment == false) {
+                    initStep = "assigning a due date";
                     // Today's local date is the base for the due date.
                     await csu.CreateActivity_Step4_AssignDueDate(this.ai.id,
                                                                     fromProjectID,
@@ -240,15 +337,19 @@
                 // The pivot table append needs a DAD object with a positive id.
                 if (csu.skipPivotTableAppend == false) {
                     if (xo != null && xo.id > 0) {
+                        initStep = "appending to the pivot table";
                         await csu.CreateActivity_Step5_CheckForAndAppendToPivotTable(xo.id);
                     }
                 }
 
 
             } catch (Exception ex) {
-                errorEncountered = true;
-                errorMessage     = "Error creating instance for this effort. " + ex.Message;
-                return;
+                // The activity is not removed again, so its id is given to make it traceable.
+                string created = "";
+                if (activityCreated) {
+                    created = $" (activity {this.ai.id} already created)";
+                }
+                FailInit($"Error creating instance for this effort while {initStep}{created}. {ex.Message}");
             }
 
         }
